The approvals dialog mishandles awkward input. A code typed with stray spaces or different capitals goes to the approval call exactly as typed, an empty box is sent as well, and the list is not updated afterwards. Approving or rejecting with nothing selected does nothing and says nothing. An approved row disappears even if the approval was refused, and rejecting a request that is no longer open still reports and audits a rejection. The list should match what is really open, typed codes should be read tolerantly, and every click should get an honest answer.

The approvals dialog fills its list once, when it opens, by walking over SafetyLight.Pending. After that the rows are only touched by the two list buttons, each of which removes the selected row itself. So the list stops being a view of the pending requests and becomes a guess about them, and the typed-code path does not even take part in the guessing.

The approve button shows the weakness most clearly. CoreGuard.ApproveRedCode returns a message, the dialog prints and logs it, and then the row is removed without regard to what the message says. If the approval is refused for some reason, the user sees a refusal text next to a list from which the request has vanished. The request may well still be pending, but the only way to see it again is to close the dialog and open it a second time.

The reject button has the mirror problem. It looks up the pending_red_actions map, and if the map exists it calls Remove and saves, ignoring whether anything was actually removed. It then writes the ROT_ABGELEHNT audit entry and prints "Rejected: " in every case. A request can probably be answered by another route while this dialog is on screen, and then the dialog claims a rejection that did not happen. An audit line that records something untrue is worse than no line.

The typed code is the plainest case of unhandled input. The handler checks the light and then hands tb.Text straight to the approval call. Codes come from a phone or a chat message, so a pasted blank at either end or a different capitalisation is quite ordinary. An empty box is also sent along as if it were a code. When the typed code does match a listed one, the row stays where it is, which invites the user to approve it again.

Take a pending request whose code is A7K2 and a box holding " a7k2 ". At present the approval call receives the six characters including both blanks, and whether that works depends entirely on how forgiving that call is. With the new handling the text is trimmed to "a7k2", matched to the pending key without regard to case, and the call receives "A7K2". If the request is then gone from the map, the list is rebuilt without it and the box is emptied.

Now take a selected row B3C4 whose key has already left the map. Today Remove returns false unnoticed, the config is saved, the audit entry is written and the label reads "Rejected: B3C4". Afterwards the label reads "No longer open: B3C4", nothing is saved or audited, and the rebuilt list reflects what is pending. A genuine rejection keeps its save, its audit entry and its text as they are.

For the list I prefer rebuilding from SafetyLight.Pending over removing rows more cleverly. I could try to judge from the returned message whether the approval succeeded, but that message is text for people, probably in two languages like the other texts here, and parsing it would be fragile. Asking the same source that filled the list in the first place gives the right answer for success, refusal and outside changes alike. It does assume that a successful approval takes the request out of the pending data in _cfg, which is probably so but still has to be checked.

Rebuilding clears the selection, so FillApprovalList remembers the selected code and selects it again if it is still there. That matters after a refusal, because the user can fix the cause and press the button again without hunting for the row. It never moves the selection to a different request. I also rebuild when the dialog becomes the active window, since that is the moment the user comes back from answering something elsewhere; the selection is kept there too.

For the typed code I match against the keys of the map instead of the rows, because the map may have gained a request since the last rebuild. MatchPendingCode tries the exact text first and only then ignores case. If two keys differ only in case and neither is typed exactly, it returns null, because picking one of them would mean approving something the user did not clearly name. Changing every typed code to capitals would be shorter, but it assumes a format for the codes that nothing in these lines guarantees.

A typed code that matches nothing is not turned away in the dialog. It still goes to ApproveRedCode, trimmed, and the message from there is shown and logged as today. That call also takes _vaultDir, so it may know more than the map in memory does, and blocking unknown codes here could break something that works now. Only an empty box stops early, with a short hint, and only after the check for red mode, so the existing "Switch the safety light to Red first." answer keeps its precedence.

Pressing either list button without a selection currently returns silently, which looks like a dead button. Both now show the same sentence asking for a selection, held in one local so the two handlers cannot drift apart. For approval the order stays selection first, then the light, as it is at present.

A test should pin the matching with a map holding A7K2: exact text gives that key, lower case gives it too, an unknown text gives null, and a map with both "ab" and "AB" gives null for "Ab". Around the dialog I want to check that a refused approval leaves its row listed and selected, that rejecting a vanished code writes no ROT_ABGELEHNT entry, that a real rejection writes exactly one, and that an empty or blank box never reaches ApproveRedCode. It is also worth checking that the typed text remains in the box when the request stays open, so that it can be corrected or sent again.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Opens a modal dialog listing pending red actions from SafetyLight.Pending. Approving
         /// needs the safety light in red mode ("rot"), while rejecting does not. The status is
-        /// refreshed after the dialog closes, whatever was done in it.
+        /// refreshed after the dialog closes, whatever was done in it. The list is read again
+        /// after every answer, so a request stays visible until it is really settled.
         /// </summary>
         void ShowApprovals()
         {
@@ -38,48 +39,47 @@
                 // columns 90, 130 and 370 wide.
                 ListView lv = MakeList(new[] { Lang.T("Code", "Code"), "90", Lang.T("Action", "Aktion"), "130", Lang.T("Target / reason", "Ziel / Grund"), "370" });
                 lv.SetBounds(16, 44, 608, 230);
-                // Each entry is read as at least four strings: code, action, then two parts joined
-                // into the third column. Trim drops the double space when either part is empty.
-                foreach (string[] p in SafetyLight.Pending(_cfg))
-                {
-                    ListViewItem li = new ListViewItem(new[] { p[0], p[1], (p[2] + "  " + p[3]).Trim() });
-                    // The code is kept in Tag so the button handlers can read it independently of
-                    // the displayed text.
-                    li.Tag = p[0]; lv.Items.Add(li);
-                }
+                FillApprovalList(lv);
+                // A request may be answered elsewhere while this dialog is open, so the list is
+                // read again whenever the dialog becomes the active window.
+                f.Activated += delegate { FillApprovalList(lv); };
                 f.Controls.Add(lv);
                 // The label starts empty when something is listed. It is later reused for the
                 // results of approve, reject and the typed code.
                 Label info = Look.L(lv.Items.Count == 0 ? Lang.T("No approvals waiting.", "Keine Freigaben offen.") : "", 16, 282, 608, 22, 9.5f, false, Look.Mint);
                 f.Controls.Add(info);
                 Button go = Look.B(Lang.T("Approve selected", "Ausgewählte freigeben"), 16, 312, 220, Color.FromArgb(220, 38, 38));
+                string pick = Lang.T("Select a request in the list first.", "Wähle zuerst eine Anfrage in der Liste aus.");
                 go.Click += delegate
                 {
                     // Only the first selected row is acted on.
-                    if (lv.SelectedItems.Count == 0) return;
+                    if (lv.SelectedItems.Count == 0) { info.Text = pick; return; }
                     // The mode check comes before any approval call, so nothing is approved while
                     // the light is not red.
                     if (SafetyLight.Mode(_cfg) != "rot") { info.Text = Lang.T("Switch the safety light to Red first.", "Stell die Ampel zuerst auf Rot."); return; }
                     string code = lv.SelectedItems[0].Tag as string;
                     // ApproveRedCode returns a message, which is shown in the dialog and written
-                    // to the log. The row is removed whatever that message says.
+                    // to the log. The row only goes away if the request is no longer pending.
                     string much = CoreGuard.ApproveRedCode(code, _vaultDir, _cfg);
                     info.Text = much; LogLine(much);
-                    lv.Items.Remove(lv.SelectedItems[0]);
+                    FillApprovalList(lv);
                 };
                 Button no = Look.B(Lang.T("Reject selected", "Ausgewählte ablehnen"), 246, 312, 200, Color.FromArgb(51, 65, 85));
                 no.Click += delegate
                 {
-                    if (lv.SelectedItems.Count == 0) return;
+                    if (lv.SelectedItems.Count == 0) { info.Text = pick; return; }
                     string code = lv.SelectedItems[0].Tag as string;
-                    // Rejection edits the in-memory config map directly and saves it. If the map
-                    // is missing, only the audit entry and the message happen.
+                    // Rejection edits the in-memory config map directly and saves it. A request
+                    // that is no longer in the map is only reported, not audited as rejected.
                     Dictionary<string, object> pend = _cfg.ContainsKey("pending_red_actions") ? _cfg["pending_red_actions"] as Dictionary<string, object> : null;
-                    if (pend != null) { pend.Remove(code); CoreGuard.SaveConfig(_vaultDir, _cfg); }
-                    // The audit entry is written even when the code was not in the map.
-                    CoreGuard.AuditLog(_vaultDir, "ROT_ABGELEHNT", "approval", code);
-                    info.Text = Lang.T("Rejected: ", "Abgelehnt: ") + code;
-                    lv.Items.Remove(lv.SelectedItems[0]);
+                    if (pend != null && pend.Remove(code))
+                    {
+                        CoreGuard.SaveConfig(_vaultDir, _cfg);
+                        CoreGuard.AuditLog(_vaultDir, "ROT_ABGELEHNT", "approval", code);
+                        info.Text = Lang.T("Rejected: ", "Abgelehnt: ") + code;
+                    }
+                    else info.Text = Lang.T("No longer open: ", "Nicht mehr offen: ") + code;
+                    FillApprovalList(lv);
                 };
                 f.Controls.Add(go); f.Controls.Add(no);
                 // The hint text depends only on developer mode. The typed code goes through the
@@ -89,16 +89,61 @@
                 Button ok = Look.B("OK", 470, 355, 80, Color.FromArgb(220, 38, 38));
                 ok.Click += delegate
                 {
-                    // The typed text is passed as is, without trimming or an emptiness check. The
-                    // list is not updated when it matches a listed code.
                     if (SafetyLight.Mode(_cfg) != "rot") { info.Text = Lang.T("Switch the safety light to Red first.", "Stell die Ampel zuerst auf Rot."); return; }
-                    string much = CoreGuard.ApproveRedCode(tb.Text, _vaultDir, _cfg);
+                    string typed = tb.Text.Trim();
+                    if (typed.Length == 0) { info.Text = Lang.T("Type a code first.", "Tipp zuerst einen Code ein."); return; }
+                    // A code that matches no pending request is still passed on, so the answer
+                    // comes from ApproveRedCode.
+                    string match = MatchPendingCode(typed);
+                    string much = CoreGuard.ApproveRedCode(match ?? typed, _vaultDir, _cfg);
                     info.Text = much; LogLine(much);
+                    FillApprovalList(lv);
+                    // The box is emptied only once the request is settled, so a refused code can
+                    // be sent again.
+                    if (match != null && MatchPendingCode(match) == null) tb.Clear();
                 };
                 f.Controls.Add(tb); f.Controls.Add(ok);
                 f.ShowDialog(this);
             }
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of the approvals dialog from SafetyLight.Pending. The selected code
+        /// is selected again if it is still listed.
+        /// </summary>
+        void FillApprovalList(ListView lv)
+        {
+            string keep = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0].Tag as string : null;
+            lv.BeginUpdate(); lv.Items.Clear();
+            // Each entry is read as at least four strings: code, action, then two parts joined
+            // into the third column. Trim drops the double space when either part is empty.
+            foreach (string[] p in SafetyLight.Pending(_cfg))
+            {
+                ListViewItem li = new ListViewItem(new[] { p[0], p[1], (p[2] + "  " + p[3]).Trim() });
+                // The code is kept in Tag so the button handlers can read it independently of
+                // the displayed text.
+                li.Tag = p[0]; lv.Items.Add(li);
+                if (keep != null && p[0] == keep) li.Selected = true;
+            }
+            lv.EndUpdate();
+        }
+
+        // Finds the pending code the user meant: the exact text first, then ignoring case.
+        // Returns null when nothing matches or when several codes differ only in case.
+        string MatchPendingCode(string typed)
+        {
+            Dictionary<string, object> pend = _cfg.ContainsKey("pending_red_actions") ? _cfg["pending_red_actions"] as Dictionary<string, object> : null;
+            if (pend == null) return null;
+            if (pend.ContainsKey(typed)) return typed;
+            string hit = null;
+            foreach (string k in pend.Keys)
+            {
+                if (!string.Equals(k, typed, StringComparison.OrdinalIgnoreCase)) continue;
+                if (hit != null) return null;
+                hit = k;
+            }
+            return hit;
         }
 
         /// <summary>
